Simplify how the progressive event's stage data is put together in ProgressiveManagerScene. Today SetEventData works out a stage's clear flag and its player count inline, with nested searches, flags and breaks in one loop, and then fills three parallel lists by hand. The rules for what counts as cleared and for a missing player count are hard to find and easy to break, and nothing ties the three lists together. Each rule should be readable on its own, and a stage should go in as one entry. The results, their order and the existing public members must stay as they are.

SetEventData walks the event's stages and does three jobs inside one loop body. It searches m_saveDatas for a save that makes the stage cleared, it searches m_questPlayers for the number of players on the stage, and it appends the stage, the flag and the number to three separate lists on m_eventData. None of that is wrong, but the line that matters, a stage going into the event data, comes last, after two searches that have nothing to do with each other.

Both searches have the same shape: a local starts at a default, a loop overwrites it on a match, and a break leaves the loop. The second one also sits inside a null check, so its assignment is four levels deep within the method. To know what isClear or playerNum holds at the end, I have to follow the default, the condition and the break together. The summary above the method reflects this: it explains two lookup rules and says nothing about what the method itself does.

The simplest cure is to give each search its own private method that returns as soon as it knows the answer. IsCleared returns true on the first save with the same stage_id and a stage_free_flag of at least 3, and false once the saves run out. GetPlayerNum returns 0 straight away when there is no reply or no quest array, otherwise the player_num at the first matching index, and 0 when nothing matches. The mutable locals and the breaks disappear, and each rule sits directly under the sentence that describes it.

The other awkward point is the three Add calls. The summary of ProgressiveEvent promises that the stage, the flag and the player count share an index, yet it is the caller that keeps the promise by remembering all three appends. I move them into an Add method on ProgressiveEvent, so the type that states the rule also upholds it. The lists stay public fields with the same names and types, because ProgressiveEventScene takes a ProgressiveEvent in both ListUpdate and SetData and probably reads those fields directly. I leave the emptying before the loop alone, since it has no values to pair up.

I considered replacing the three lists with one list of a small entry type, which would make a mismatch impossible. That would change what ProgressiveEventScene receives, so it does not fit a change confined to this class. I also considered building a set of cleared ids and a dictionary of player counts before the loop. It would save repeated scanning, but it adds more state to explain, and a dictionary would need its own decision about a repeated id, where the present loop simply takes the first. An event probably has few stages, so clarity is the better thing to aim for.

Library searches such as Array.Exists would be shorter than a written loop. I keep plain loops because they match the surrounding style and because they fail in the same way. If m_saveDatas were ever null, the foreach throws a NullReferenceException today and still does inside IsCleared, while Array.Exists would raise an ArgumentNullException. I also add no new guard there, as that would be a change of behaviour rather than a simplification.

Take two stages, A and B, with saves of flag 3 for A and flag 2 for B, and a player reply whose quest holds only A with a player_num of 12. Under the present lines, A sets isClear to true and playerNum to 12, while B keeps the defaults false and 0. Under the new lines, IsCleared returns true for A and false for B, and GetPlayerNum returns 12 and then 0. The lists end up as A, B, then true, false, then 12, 0 in both cases.

The finer cases hold as well. If a stage has two saves, the first with flag 1 and the second with flag 3, the present search carries on past the first because the flag is part of the condition, and IsCleared does the same and returns true. If quest lists a stage twice, the first count wins in both forms. If player_num is shorter than quest, the index still fails at the same access, and still before anything is appended for that stage, because both values are worked out before Add runs.

The new methods take the progressive_event_data itself rather than its stage_id. The comparison then stays exactly as it is written now, and I make no assumption about the declared type of the id. The comments have to follow the code: the clear rule and the missing count rule move to the two lookups, the summary of SetEventData says what that method does, and the summary of ProgressiveEvent mentions that Add keeps the lists in step.

A test should pin down flags 2, 3 and 4, giving false, true and true, a stage absent from quest, and a missing player reply, both giving 0. It should also check that after several stages the three lists have equal length and follow the order of the reply. Add can be exercised directly on a ProgressiveEvent, whereas the lookups are private and need the load callbacks to be driven. The constructors are untouched, so ResultScene2_MainWindow can go on creating the scene both with and without a stage id.

@@ -10,13 +10,20 @@
 {
 	/// <summary>
 	/// The event's stages in order, with the player's clear flag and the player count of each, all
-	/// at the same index.
+	/// at the same index. Add keeps the three lists in step.
 	/// </summary>
 	public class ProgressiveEvent
 	{
 		public List<progressive_event_data> progressiveEventDatas = new List<progressive_event_data>();
 		public List<bool> isCleared = new List<bool>();
 		public List<int> players = new List<int>();
+
+		public void Add(progressive_event_data data, bool isClear, int playerNum)
+		{
+			progressiveEventDatas.Add(data);
+			isCleared.Add(isClear);
+			players.Add(playerNum);
+		}
 	}
 
 	private GameObject m_sceneObject;
@@ -53,8 +60,7 @@
 	}
 
 	/// <summary>
-	/// A stage counts as cleared when its save flag is 3 (clear) or 4 (hard clear). A stage missing
-	/// from the player count reply has 0 players.
+	/// Rebuilds the event data in the order of the given stages and updates the screen if it is there.
 	/// </summary>
 	private void SetEventData(progressive_event_data[] datas)
 	{
@@ -63,36 +69,47 @@
 		m_eventData.players.Clear();
 		foreach (progressive_event_data data in datas)
 		{
-			bool isClear = false;
-			foreach (stage_save_data save in m_saveDatas)
-			{
-				if (save.stage_id == data.stage_id && save.stage_free_flag >= 3)
-				{
-					isClear = true;
-					break;
-				}
-			}
-			int playerNum = 0;
-			if (m_questPlayers != null && m_questPlayers.quest != null)
-			{
-				for (int i = 0; i < m_questPlayers.quest.Length; i++)
-				{
-					if (m_questPlayers.quest[i] == data.stage_id)
-					{
-						playerNum = m_questPlayers.player_num[i];
-						break;
-					}
-				}
-			}
-			m_eventData.progressiveEventDatas.Add(data);
-			m_eventData.isCleared.Add(isClear);
-			m_eventData.players.Add(playerNum);
+			m_eventData.Add(data, IsCleared(data), GetPlayerNum(data));
 		}
 		// The screen is made in init, before the first load has answered.
 		if (m_eventScene != null)
 		{
 			m_eventScene.ListUpdate(m_eventData);
 		}
+	}
+
+	/// <summary>
+	/// A stage counts as cleared when its save flag is 3 (clear) or 4 (hard clear).
+	/// </summary>
+	private bool IsCleared(progressive_event_data data)
+	{
+		foreach (stage_save_data save in m_saveDatas)
+		{
+			if (save.stage_id == data.stage_id && save.stage_free_flag >= 3)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A stage missing from the player count reply has 0 players.
+	/// </summary>
+	private int GetPlayerNum(progressive_event_data data)
+	{
+		if (m_questPlayers == null || m_questPlayers.quest == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < m_questPlayers.quest.Length; i++)
+		{
+			if (m_questPlayers.quest[i] == data.stage_id)
+			{
+				return m_questPlayers.player_num[i];
+			}
+		}
+		return 0;
 	}
 
 	public override NetworkThreadObject[] startConnect()
